The buy buttons on the insufficient coin and insufficient diamond dialogs wrap a single "purchase, then check again" step in two layers of old-style callback boilerplate. That retry flow should be readable at a glance in both places, with behaviour unchanged for the player and callers.

Each buy button is given an anonymous method written with the `delegate()` keyword, and inside it a second one is handed to `BuyAssetController.BuyCoin` or `BuyAssetController.BuyDiamond`. The inner body is one call, `CoinRequire` or `DiamondRequire` with the same three arguments. So a single idea, buy and then ask again, is spread over two nested blocks with two sets of closing brackets, and the remark explaining the retry trails at the end of the deepest line.

Lambdas express this directly. I make the inner callback an expression lambda, since its body is just one call, and keep a small block for the outer one so the remark about checking again can sit above the purchase it describes. Pulling the retry into a local `System.Action` is another option, but it would tie the code to the exact parameter type of `BuyCoin` and `BuyDiamond`; a lambda passed inline converts to whatever parameterless delegate type the present anonymous method already converts to. Merging the coin and diamond flows into one helper is also possible, but it would need the purchase, the texts and the check passed in, which is more machinery than two short dialogs deserve.

Nothing changes in when things run. Take a `gameCoin` of 80 and a player who presses buy: today `BuyCoin` starts, and its completion callback calls `CoinRequire` with that same 80 and the original `onAccept` and `onReject`. With the lambdas, the same call happens at the same moment with the same captured values. A `gameDiamond` of 5 goes through `BuyDiamond` and back into `DiamondRequire` likewise. If the player is still short afterwards, the dialog can appear again, as the coin comment says.

The cancel button still receives `onReject` directly, and the final `true` passed to `AddButton` stays. A test should pin down that pressing buy does not repeat the check until the purchase completes, and that completion then repeats it with the original amount and callbacks.

@@ -22,10 +22,9 @@
 			// callback repeats this whole check, so the dialog can appear again while the player
 			// is still short.
 			setting.SetCancelButton(onReject);
-			setting.AddButton("@error.coins.insufficient.action", delegate() {
-				BuyAssetController.BuyCoin (delegate() {
-					CoinRequire (gameCoin, onAccept, onReject); // khi hoàn tất, kiểm tra lại rồi tiếp tục
-				});	
+			setting.AddButton("@error.coins.insufficient.action", () => {
+				// khi hoàn tất, kiểm tra lại rồi tiếp tục
+				BuyAssetController.BuyCoin (() => CoinRequire (gameCoin, onAccept, onReject));
 			}, true);
 			DialogController.Show(setting);
 		}
@@ -42,10 +41,9 @@
 			setting.SetSubTitle(string.Format("@error.diamond.insufficient.message#@diamondNeed#{0}#", gameDiamond.diamondString));
 			// Same flow as the coin case, with the diamond purchase and message.
 			setting.SetCancelButton(onReject);
-			setting.AddButton("@error.diamond.insufficient.action", delegate() {
-				BuyAssetController.BuyDiamond (delegate() {
-					DiamondRequire (gameDiamond, onAccept, onReject); // khi hoàn tất, kiểm tra lại rồi tiếp tục
-				});	
+			setting.AddButton("@error.diamond.insufficient.action", () => {
+				// khi hoàn tất, kiểm tra lại rồi tiếp tục
+				BuyAssetController.BuyDiamond (() => DiamondRequire (gameDiamond, onAccept, onReject));
 			}, true);
 			DialogController.Show(setting);
 		}
